Scene switches in the scene store report the new scene the moment they are requested, but the scenes themselves only appear or disappear on a later frame. Code that reacts to a switch cannot tell when the calibration or evaluation scene has really been loaded, or when a calibration lying over the experiment has really gone. Anything that looks up objects in the new scene risks running too early. Listeners should be told when a switch has fully completed, and code should be able to ask whether the current switch is still in progress.

Today `LoadScene` sets `currentScene.Value` on its first line and only then starts the scene work. Three things can happen. If the experiment scene is asked for and is not loaded, it is loaded in `LoadSceneMode.Single`. Otherwise every scene except the researcher scene, and except the experiment scene when working "over" it, is removed with `UnloadSceneAsync`. After that, calibration or evaluation is added with an additive `SceneManager.LoadScene`. Its doc comment states the consequence plainly: loads complete on the next frame, and the current scene changes at once.

So `currentSceneStream` is a stream of intentions, not of results. A subscriber hears `CalibrationScene` while the calibration scene does not exist yet, and hears `ExperimentScene` while the calibration scene it is leaving is still loaded. The store has no other signal. A caller that wants to act on the finished state has to poll the scene manager itself or wait an arbitrary frame. That is exactly the knowledge the store already has, because it started the operations.

I want a second stream that gives the scene of a switch once all of that switch's work is done, and a query, `isSceneReady`, for code that only needs to check. I am leaving `currentSceneStream` exactly as it is. Callers such as the room-change view model that call `LoadScene(SceneList.CalibrationScene)`, and the calibration scene's init script that calls `LoadResearcherScene`, keep their behaviour. The `ReactiveProperty` for the current scene is not the right carrier for readiness. It drops repeated values, and reloading calibration while already in calibration is a real switch here, because the loop unloads the old calibration and adds a new one. A plain UniRx `Subject<SceneList>` emits every completion, so that is what I use.

The bookkeeping is a step counter per switch. A switch begins with one step that stands for its own setup. It gets one more step if it loads a scene, and one per unload that the scene manager accepts. `UnloadSceneAsync` can return null when it refuses, and then there is nothing to wait for, so I only count a non-null operation and hook its `completed` event. The setup step is finished at the very end of `LoadScene`. This guards the ordering. If an unload finished synchronously, or a switch had nothing to do, the counter still cannot reach zero before all steps are registered, and the stream fires exactly once.

Loads do not return an operation from `SceneManager.LoadScene`, so I listen to `SceneManager.sceneLoaded`. I subscribe in `Awake` and unsubscribe in a new `OnDestroy`, so a destroyed store does not keep receiving the static event. A loaded scene counts only while the switch still waits for a load and the name matches `currentScene.Value`. Loading the researcher scene, which `LoadResearcherScene` does on its own schedule, must not finish the calibration switch.

Switches can overlap, because nothing stops a second `LoadScene` before the first has settled. Each switch takes a new `switchId`. Unload callbacks capture their id, and `finishStep` ignores any id that is not the latest one, so a stale unload cannot count toward the newer switch. An overtaken switch therefore emits nothing, and I say so in the stream's comment. One case remains loose. If the same scene is requested twice in quick succession, the first switch's load can satisfy the second switch's wait, because loads are matched by name. I accept this, because the scene asked for really is present at that point.

I compute the plan before assigning `currentScene.Value`. Subscribers to the current scene are called synchronously during that assignment, and if one of them calls `isSceneReady`, it should already see the new switch as pending rather than the previous state. The condition that chooses the fresh experiment load is evaluated once into `startsAnew`. The branch now tests `startsAnew` instead of repeating the expression, and the result is the same because nothing changes between the two checks. That branch must finish its setup step before it returns, or the counter would never reach zero. A single-mode load removes the other scenes itself, so it has no unloads to count.

Take a scenario's calibration loaded over the paused experiment and a call to `LoadScene(SceneList.ExperimentScene)`. Today the current scene becomes the experiment scene, the calibration scene is unloaded asynchronously, and nobody learns when it is gone. With the new lines, `startsAnew` is false and no load is awaited, so the counter starts at 1. The unload of `CalibrationScene` raises it to 2, and the end of `LoadScene` brings it to 1. When the unload completes it reaches 0, and the ready stream emits `ExperimentScene`.

Now take the experiment scene, without calibration use, switching to evaluation. The counter starts at 2 because evaluation must be loaded. The experiment unload makes it 3, and the setup step brings it to 2. The unload's completion and the `sceneLoaded` event for `EvaluationScene` each take one step, in whichever order they arrive. Only after both does `EvaluationScene` come through the ready stream. In between, `isSceneReady` is false and `isEvaluationScene` is already true, which is exactly the distinction callers lack today.

At start-up the counter is 0, so the scene found by `getLoadedScene` counts as ready. That matches the `Awake` comment's reasoning that the first scene counts even though the store did not load it. I extend that comment to say so. The `LoadScene` comment also gains a clause saying when a switch counts as ready, since its note about loads completing on the next frame is what motivates the feature.

A test should pin down a few things. The ready stream stays silent until both the load and the unloads of a switch have completed. It emits once for a reload of the same scene. It emits nothing for a switch overtaken by another. `isSceneReady` is false between the request and completion, and true again afterwards. A test should also check that loading the researcher scene during a calibration switch does not complete it early.

@@ -17,14 +17,24 @@
 
         private ReactiveProperty<SceneList> currentScene;
         private int researcherSceneRequestFrame = -1;
+        private readonly Subject<SceneList> sceneReady = new Subject<SceneList>();
+        private int switchId;
+        private int pendingSteps;
+        private bool awaitingLoad;
 
         /// <summary>
         /// Starts from the scene already loaded, so the first scene counts even though it was not
-        /// loaded through this store.
+        /// loaded through this store, and counts as ready.
         /// </summary>
         private void Awake()
         {
             currentScene = new ReactiveProperty<SceneList>(getLoadedScene());
+            SceneManager.sceneLoaded += onSceneLoaded;
+        }
+
+        private void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= onSceneLoaded;
         }
 
         public void init()
@@ -36,14 +46,21 @@
         /// scenario's calibration lies over it: that calibration is loaded beside the paused
         /// experiment and going back only takes it away. Calibration and evaluation otherwise
         /// replace every scene but the researcher scene. Loads complete on the next frame; the
-        /// current scene changes at once.
+        /// current scene changes at once, and the switch counts as ready once its load and
+        /// unloads have completed.
         /// </summary>
         public void LoadScene(SceneList scene)
         {
+            int id = ++switchId;
+            bool startsAnew = scene == SceneList.ExperimentScene && !isSceneLoaded(scene.ToString());
+            pendingSteps = 1;
+            awaitingLoad = scene != SceneList.ExperimentScene || startsAnew;
+            if (awaitingLoad) pendingSteps++;
             currentScene.Value = scene;
-            if (scene == SceneList.ExperimentScene && !isSceneLoaded(scene.ToString()))
+            if (startsAnew)
             {
                 SceneManager.LoadScene(scene.ToString(), LoadSceneMode.Single);
+                finishStep(id);
                 return;
             }
             bool overExperiment = scene == SceneList.ExperimentScene ||
@@ -53,13 +70,19 @@
                 string name = SceneManager.GetSceneAt(i).name;
                 if (name != RESEARCHER_SCENE && !(overExperiment && name == SceneList.ExperimentScene.ToString()))
                 {
-                    SceneManager.UnloadSceneAsync(name);
+                    AsyncOperation unload = SceneManager.UnloadSceneAsync(name);
+                    if (unload != null)
+                    {
+                        pendingSteps++;
+                        unload.completed += _ => finishStep(id);
+                    }
                 }
             }
             if (scene != SceneList.ExperimentScene)
             {
                 SceneManager.LoadScene(scene.ToString(), LoadSceneMode.Additive);
             }
+            finishStep(id);
         }
 
         /// <summary>
@@ -76,6 +99,14 @@
         /// Gives the current scene on subscribe, then each change.
         /// </summary>
         public IObservable<SceneList> currentSceneStream => currentScene;
+
+        /// <summary>
+        /// Gives the scene of each switch once its load and unloads have completed; a switch
+        /// overtaken by a later one gives nothing.
+        /// </summary>
+        public IObservable<SceneList> sceneReadyStream => sceneReady;
+
+        public bool isSceneReady() => pendingSteps == 0;
 
         public bool isCalibrationScene() => currentScene.Value.Equals(SceneList.CalibrationScene);
 
@@ -94,6 +125,25 @@
             return false;
         }
 
+        private void onSceneLoaded(Scene loaded, LoadSceneMode mode)
+        {
+            if (!awaitingLoad || loaded.name != currentScene.Value.ToString()) return;
+            awaitingLoad = false;
+            finishStep(switchId);
+        }
+
+        /// <summary>
+        /// Counts one step of a switch as done; steps of an overtaken switch are ignored.
+        /// </summary>
+        private void finishStep(int id)
+        {
+            if (id != switchId || pendingSteps == 0) return;
+            if (--pendingSteps == 0)
+            {
+                sceneReady.OnNext(currentScene.Value);
+            }
+        }
+
         /// <summary>
         /// The first loaded scene other than the researcher scene; the experiment scene if none.
         /// </summary>
